The inertial sensor can list its four selectable range combinations, but cannot say which accelerometer, gyroscope and magnetometer ranges apply with its present settings. Sampling modes that pair, say, 8 g with 500 deg/s have no description at all. Let callers ask for the active ranges, worded like the existing list, without altering the sensor, and get empty text when the mode defines none. The existing list must stay the same.

GetSensorModes returns four fixed strings, one for each CurrentMode value from 0 to 3, and each string couples one accelerometer range with one gyroscope range: 2.0 with 250, 4.0 with 500, 8.0 with 1000, 16.0 with 2000. That serves as a list of choices, but it does not say which choice is in force. It also covers only the "Personal" path. The comment on the gain lookup says the other path keys on the mode, and there the two ranges vary independently, so most combinations never appear in the list.

I want a read-only question the sensor answers about itself, so I add GetActiveRangeDescription. On the "Personal" path it picks the entry of GetSensorModes at CurrentMode. Otherwise it derives two positions from SensorSamplingMode: the remainder by 4 for the accelerometer, and the mode less 8, divided by 4, for the gyroscope. I could have extended GetSensorModes to cover every combination, but its positions are tied to CurrentMode, so extra entries would offer choices that CurrentMode does not have. Asking for gains and working backwards to ranges is no better, because a description should not go through a call that takes a mode and may store it.

The wording should exist once. I keep the range labels in two small arrays, smallest first, and let one formatter build the text for both the list and the new answer. The labels are strings, not numbers, so "2.0" keeps its decimal point whatever the machine's culture is. The four existing entries come out character for character as they are now, in the same order. The arrays are static, so they add nothing to a serialized sensor. The parameterless constructor is untouched, and the places that create the sensor, such as the pipeline configuration and the pairing code, go on working as they do.

Take a sensor that is not "Personal" and has sampling mode 14. Today the nearest texts are "+/-8.0g ACC, +/-1000 deg/s GYRO, +/-1000uT MAG" and the 4.0 with 500 entry, and neither is right. With the new method, 14 % 4 is 2 and (14 - 8) / 4 is 1, which gives "+/-8.0g ACC, +/-500 deg/s GYRO, +/-1000uT MAG". Mode 23 gives positions 3 and 3, so its text equals the last entry of the list.

A sampling mode below 8 or above 23 has no range to report, and neither does a CurrentMode outside the list. Both give an empty string, so a caller can simply show nothing instead of a wrong range or an exception. A test should pin the four list strings exactly, modes 8, 14 and 23, the modes 7 and 24 just outside, and that SensorSamplingMode is unchanged after the call. It should also compare each mode's text with the gains GetGain returns, since the two have to agree on the same layout.

@@ -31,6 +31,13 @@
         /// </summary>
         private SnapInDescription mDescription = new SnapInDescription("Trigno IM Sensor", "Trigno Inertial Measurement Wireless Sensor", 1);
 
+        /// <summary>
+        /// Full-scale range labels in g and in deg/s, smallest first. They are kept as text so that
+        /// the decimal point does not depend on the culture.
+        /// </summary>
+        private static readonly string[] mAccRanges = { "2.0", "4.0", "8.0", "16.0" };
+        private static readonly string[] mGyroRanges = { "250", "500", "1000", "2000" };
+
         public SensorTrignoIMU()
         {
             // The icon is set on the same description object that the interface returns.
@@ -317,10 +324,33 @@
         {
             // The position of each string matches the CurrentMode case with the same ranges in
             // GetGain's Personal path.
-            return new string[] { "+/-2.0g ACC, +/-250 deg/s GYRO, +/-1000uT MAG",
-                "+/-4.0g ACC, +/-500 deg/s GYRO, +/-1000uT MAG",
-                "+/-8.0g ACC, +/-1000 deg/s GYRO, +/-1000uT MAG",
-                "+/-16.0g ACC, +/-2000 deg/s GYRO, +/-1000uT MAG"};
+            return new string[] { FormatRanges(0, 0), FormatRanges(1, 1), FormatRanges(2, 2), FormatRanges(3, 3) };
+        }
+
+        /// <summary>
+        /// Describes the ranges that apply with the present settings, worded as in GetSensorModes.
+        /// Returns an empty string when the mode defines no ranges. Changes nothing on the sensor.
+        /// </summary>
+        public string GetActiveRangeDescription()
+        {
+            if (SSName.Contains("Personal") == true)
+            {
+                string[] modes = GetSensorModes();
+                return (CurrentMode >= 0 && CurrentMode < modes.Length) ? modes[CurrentMode] : "";
+            }
+
+            // Modes 8 to 23 combine every accelerometer range with every gyro range.
+            int mode = SensorSamplingMode;
+            if (mode < 8 || mode > 23)
+            {
+                return "";
+            }
+            return FormatRanges(mode % 4, (mode - 8) / 4);
+        }
+
+        private static string FormatRanges(int accIdx, int gyroIdx)
+        {
+            return "+/-" + mAccRanges[accIdx] + "g ACC, +/-" + mGyroRanges[gyroIdx] + " deg/s GYRO, +/-1000uT MAG";
         }
 
         /// <summary>
